Someone looking for one announcement among those already cached has to take the user's whole cached list and sift through it by hand. Let a caller search a user's cached announcements by text, without contacting the server. Every word typed should have to appear in the title, subtitle or creator, regardless of case. Blank text should give the whole cached list, and existing calls should behave as before.

ListFromCache gives a caller all or nothing. A null user yields an empty list, a cache miss yields an empty list, and anything else comes back as the complete array stored for that user. The mapping fills Subtitle and Creator, which are just what people remember about a message, yet nothing here makes use of them for finding one. Any screen that wants a search box must write its own filter, and two screens would soon disagree on what counts as a match.

I want the search to sit on top of ListFromCache instead of reading the cache itself. That way the null user and the cache miss are settled in one place, and the search inherits both: each gives an empty result. It also stays a pure cache read, so it works offline. Changing ListFromCache to take the text is the obvious alternative, but its signature probably has to match a contract that other code relies on, so a separate method is safer. That contract probably needs the new member as well before callers holding only the interface can reach it, which has to be checked separately.

For matching, I split the text on whitespace and require every word to be found, each in any of the three fields. Treating the text as one phrase would be simpler, but it fails as soon as someone combines a creator with a word from the title. Suppose the cache holds "Swimming hall trip" from "School office" and "Parents' evening" from "School office". Today the caller gets both, whatever they are looking for. With the search, "office TRIP" gives only the first, because "office" is in the creator and "TRIP" matches the title without regard to case. "office" alone gives both, in their cached order.

Words match as parts of longer words, so "swim" finds "Swimming"; that suits inflected languages and half-typed input. The comparison is ordinal and ignores case, so the result does not depend on the device's culture. A field that is null simply does not match, since the comparison of a null index with zero is false. Blank text such as two spaces produces no words, and a condition over no words holds for everything, so the full cached list comes back; that is what an empty search box should show. I leave Content out on purpose: entries that come from a list fetch probably carry no body, and searching it would give hits that depend on what happens to be filled in, and on HTML markup too.

Tests should pin down the two-word case across different fields, case-insensitivity, a word that matches nothing, blank text returning everything, a null Subtitle not throwing, and a null user giving an empty result. One more should assert that the data source is never called during a search.

@@ -4,6 +4,7 @@
  * call the server. ListOfAnnouncementsAsync writes the user's whole list under one key, and
  * GetAnnouncementContentAsync writes each single announcement under a key that also holds its id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +67,21 @@
 		return await _cache.Get(Key(userModel)).ConfigureAwait(false) ?? [];
 	}
 
+	/// <summary>
+	/// Returns the cached announcements in which every word of searchText is found in the title,
+	/// the subtitle or the creator, ignoring case. The content is not searched.
+	/// </summary>
+	public async Task<IEnumerable<Announcement>> SearchFromCache(UserModel userModel, string searchText)
+	{
+		// A null separator splits on any whitespace. Blank text gives no words, and then every
+		// cached announcement matches.
+		var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var announcements = await ListFromCache(userModel).ConfigureAwait(false);
+		return announcements
+			.Where(announcement => words.All(word => Matches(announcement, word)))
+			.ToList();
+	}
+
 	public async Task<Announcement?> GetAnnouncementContentAsync(int itemID, UserModel userModel)
 	{
 		var restClient = _restClientProvider.GetSessionRestClient(userModel);
@@ -94,4 +110,15 @@
 		Content = json.ContentHtml,
 		SentTime = JsonHelper.TimeFromJson(json.StartDate, "yyyy-MM-dd"),
 	};
+
+	private static bool Matches(Announcement announcement, string word) =>
+		ContainsWord(announcement.Title, word)
+		|| ContainsWord(announcement.Subtitle, word)
+		|| ContainsWord(announcement.Creator, word);
+
+	/// <summary>
+	/// The word may be part of a longer one, so "swim" is found in "Swimming". Null text never matches.
+	/// </summary>
+	private static bool ContainsWord(string? text, string word) =>
+		text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 }
